The VFX step sequence plays only once each time the object is enabled, so an ambient or long-lasting effect goes quiet after its last step unless something else turns the object off and on again. Designers should be able to have it replay at a regular interval, set in the inspector, until it is disabled. Existing setups must keep playing exactly once.

Today OnEnable is the only thing that runs the sequence. It returns early when StepsAmount exceeds Steps.Length; otherwise it goes through the array once and schedules each step with its own delay. After those delays have elapsed nothing in the component schedules anything further, so the only way to see the steps again is another enable. For a persistent effect, that forces some other script to toggle the object just to get a repeat, which is awkward for something that already owns its timing.

I want the repeat to be opt-in and to reuse the same pass. Moving the array walk into its own method lets OnEnable call it directly, exactly where it runs now, and lets a small coroutine call it again after each wait. A Loop flag that defaults to false means existing scenes and prefabs start no extra coroutine. The early return stays in front of everything, so a component asking for too many steps neither plays nor loops.

For the period I choose the time from the start of one pass to the start of the next, because StepStart and StepEnd are also measured from the start. Deriving it from the longest delay is possible, but it needs extra rules about which steps count and hides the real period from the designer. The cost is that an interval shorter than the last delay lets a pending start or stop land inside the following pass, so the tooltip asks for a value longer than every delay in use.

Stopping needs care. OnDisable stops coroutines by name, but in Unity that only affects coroutines that were started by name, while StartStep is started from its enumerator. If I started the loop that way, switching off just the component would leave it running, and enabling it again would put a second loop beside the first. Starting it by name makes the matching stop effective. I leave the handling of already scheduled steps alone, since it is a separate matter. The comment saying both delays count from this enable also has to change, because on a repeat they count from that pass.

Take StepsAmount 2 with three entries in Steps, and a step with StepStart 0.5 and StepEnd 1.0. Under the present lines it emits from about 0.5 to 1.0 seconds after the enable and then never again. With Loop on and LoopInterval 4, it does so again from about 4.5 to 5.0, then 8.5 to 9.0, and so on; with Loop off it stays at the single run. A test should pin down both cases, that disabling only the component prevents further passes, and that enabling it again gives one pass per interval rather than two. It should also check that a step shown in one pass is hidden again when the next begins, which the moved loop should already take care of.

@@ -69,6 +69,10 @@
 {
     public Step[] Steps;
     public int StepsAmount = 1;
+    [Tooltip("Replay the sequence until this component is disabled.")]
+    public bool Loop = false;
+    [Tooltip("Time from the start of one pass to the start of the next. Keep it longer than every step delay in use.")]
+    public float LoopInterval = 5.0f;
     
     void OnEnable()
     {
@@ -78,6 +82,17 @@
             return;
         }
 
+        PlaySequence();
+
+        if (Loop)
+        {
+            // Started by name, because OnDisable can only stop it by name if it was started that way.
+            StartCoroutine("LoopSequence");
+        }
+    }
+
+    void PlaySequence()
+    {
         for (int i = 0; i < Steps.Length; ++i)
         {
             if (Steps[i].StepVFX == null)
@@ -101,7 +116,7 @@
                 StartCoroutine(StartStep(Steps[i], Steps[i].StepStart));
             }
 
-            // Both delays count from this enable, so StepStart 0.5 and StepEnd 1.0 give about 0.5
+            // Both delays count from the start of this pass, so StepStart 0.5 and StepEnd 1.0 give about 0.5
             // seconds of emission.
             if (i < StepsAmount && StepsAmount < Steps.Length)
             {
@@ -114,6 +129,18 @@
     {
         StopCoroutine("StartStep");
         StopCoroutine("StopStep");
+        StopCoroutine("LoopSequence");
+    }
+
+    IEnumerator LoopSequence()
+    {
+        // OnEnable has already played the first pass, so each round waits before it plays.
+        while (true)
+        {
+            yield return new WaitForSeconds(LoopInterval);
+
+            PlaySequence();
+        }
     }
 
     IEnumerator StartStep(Step theStep, float delay)
